The snapping and week helpers throw ArgumentOutOfRangeException for valid dates at the edges of what DateTime can hold. Snapping a late moment on 31 December 9999 to the hour fails, asking for the last day of that week fails in most cultures, and an unset date fails for both week helpers where weeks start on Sunday. Unset and "no end" dates are common placeholders, so this should not crash. We want the nearest snap that still fits, and week bounds cut off at the first or last representable day. Results for all other dates must stay as they are.

All three computations do their arithmetic first and hand the result to DateTime without asking whether it still fits. GetNearestSnap adds half a step, cuts down to a multiple and passes the ticks straight to the constructor. FirstDayOfWeek steps back by up to six days, and LastDayOfWeek steps six days forward from there. For a date in the middle of the calendar that is fine. At either end the intermediate answer lies outside the range, and DateTime throws ArgumentOutOfRangeException although the input is perfectly valid.

The inputs that trigger this are not exotic. DateTime.MinValue is what an unassigned DateTime holds, and DateTime.MaxValue is a usual stand-in for "no end". The first of January of year 1 is a Monday, so in a culture whose week starts on Sunday the present expression gives a diff of 1 and AddDays(-1) fails. LastDayOfWeek goes through FirstDayOfWeek, so it fails for the same date, even though the end of that week is well within range.

For snapping, only the upper end matters. Tick zero is a multiple of every step, so rounding a small value down always lands on something valid. Rounding up can overshoot: 9999-12-31 23:45 snapped to one hour becomes midnight of year 10000 and throws. Clamping to DateTime.MaxValue would stop the exception, but it would return a value that is not on the grid, which breaks the one promise the method makes. I prefer to fall back by one step, so the same input gives 23:00, the nearest multiple that exists. The overshoot is never more than one step past the date, so subtracting once is enough, and the result cannot go negative because the overshooting multiple is at least one whole step.

For weeks there is no grid to preserve, only a week that the calendar cuts short. The sensible answer is the part of the week that can be represented, so the first day becomes 0001-01-01 at the low end and the last day becomes 9999-12-31 at the high end. I limit the number of days moved rather than catching the exception or comparing afterwards: the smaller of the days wanted and the days available is always a legal move. Working from dt.Date with AddDays also keeps the Kind of the input, which returning DateTime.MinValue or DateTime.MaxValue directly would lose.

The trap is in LastDayOfWeek. If I only limited FirstDayOfWeek and left the last day as that plus six, the unset date in a Sunday-first culture would yield 0001-01-07, a Sunday that already belongs to the following week. The shortened first day is no longer the true start, so the last day has to be counted from the date itself. Both methods therefore need the position of the date within its week, and I move that existing modulo expression into a small private helper so that they cannot drift apart.

With that, the unset date in a Sunday-first culture sits one day into its week. The first day moves back by the smaller of 1 and 0 and stays at 0001-01-01, while the last day moves forward by 5 to Saturday 0001-01-06. At the other end, 9999-12-31 is a Friday. In a Monday-first culture the present code goes back to 27 December and then fails on adding six days; afterwards it wants to move 2 days, has 0 available, and returns 9999-12-31.

An ordinary date must not notice any of this. Wednesday 5 March 2025 in a Monday-first culture is two days into its week, giving 3 March and, four days ahead, 9 March, the same as 3 March plus six. The only difference a caller sees is a result where there used to be an exception, and the comments should say what that result is.

Tests should pin both extremes for both week methods under a Sunday-first and a Monday-first culture, set explicitly because the code reads the current culture. The 0001-01-06 case deserves its own assertion. For snapping, I would check the 23:45 example, a time such as 23:15 on the same day that already rounds down, and that Kind survives the fallback.

@@ -27,25 +27,52 @@
         public static DateTime GetNearestToDaysSnap(this DateTime dt, int days) { return GetNearestSnap(dt, TimeSpan.FromDays(days)); }
 
         /// <summary>
-        /// Rounds to the nearest whole multiple of step counted from year 1; halves round up.
+        /// Rounds to the nearest whole multiple of step counted from year 1; halves round up. Where
+        /// that multiple lies past DateTime.MaxValue, the one before it is returned.
         /// </summary>
         private static DateTime GetNearestSnap(DateTime dt, TimeSpan step)
         {
-            return new DateTime((dt.Ticks + step.Ticks / 2) / step.Ticks * step.Ticks, dt.Kind);
+            long snapped = (dt.Ticks + step.Ticks / 2) / step.Ticks * step.Ticks;
+
+            // Only the upper end can be passed: tick zero is itself a multiple of every step.
+            if (snapped > DateTime.MaxValue.Ticks)
+            {
+                snapped -= step.Ticks;
+            }
+
+            return new DateTime(snapped, dt.Kind);
         }
 
         /// <summary>
         /// The first day of the week holding dt, by the current culture's first day of the week.
+        /// A week that would start before DateTime.MinValue starts on that day instead.
         /// </summary>
         public static DateTime FirstDayOfWeek(this DateTime dt)
         {
-            int diff = (7 + (dt.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7;
-            return dt.Date.AddDays(-diff);
+            DateTime date = dt.Date;
+            int daysBack = Math.Min(DaysIntoWeek(date), (date - DateTime.MinValue).Days);
+            return date.AddDays(-daysBack);
         }
 
+        /// <summary>
+        /// The last day of the week holding dt, by the current culture's first day of the week.
+        /// A week that would end after DateTime.MaxValue ends on that day instead.
+        /// </summary>
         public static DateTime LastDayOfWeek(this DateTime dt)
         {
-            return dt.FirstDayOfWeek().AddDays(6);
+            DateTime date = dt.Date;
+
+            // Counted from dt itself, as FirstDayOfWeek may be later than the true start of the week.
+            int daysAhead = Math.Min(6 - DaysIntoWeek(date), (DateTime.MaxValue.Date - date).Days);
+            return date.AddDays(daysAhead);
+        }
+
+        /// <summary>
+        /// Days from the current culture's first day of the week to date, 0 to 6.
+        /// </summary>
+        private static int DaysIntoWeek(DateTime date)
+        {
+            return (7 + (date.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7;
         }
 
         /// <summary>
